The global settings screen does not behave like a settings dialog. OK stores the checkbox but leaves the screen open, and Cancel only resets the checkbox. Neither tells the user that anything happened, and leaving always takes a separate trip to File > Close. The buttons also sit on a fixed row 27, so on an ordinary 24- or 25-row terminal they are drawn outside the window and cannot be reached. OK should save and return to the previous screen. Cancel and Close should discard the edit and return. Both buttons should always be visible.

The form edits one value, `GlobalSettings.Settings.AutomaticConsoleUpdate`, through a single checkbox. The constructor wires the buttons directly to the two data helpers. `cancelButton.Clicked` goes to `ShowData`, which copies the stored value back into the checkbox. `okButton.Clicked` goes to `SaveData`, which copies the checkbox into the settings. Only the File menu's Close item calls `UiHistoryHelper.Back`. The header comment states all of this openly, and the constructor comment admits that Cancel restores the value instead of closing.

From the user's side this is a trap. Take a stored value of false. The user ticks the box and presses OK. The setting becomes true, but the checkbox stays ticked and the window stays put, so nothing on screen changes. The user cannot tell the click registered. Pressing Cancel with the box ticked flips it back to false and also leaves the window in place. Either way the user still has to open the menu and choose Close. Neither button completes the interaction its label promises.

The second half of the problem makes the first worse. Both buttons are laid out with `Y = 27` relative to the window's content area. The window fills the screen and draws a single-line border. On a 24-row terminal the content is 22 rows tall, numbered 0 to 21. Row 27 lies well outside that range, so OK and Cancel are simply not drawn there. On such a terminal the setting cannot be saved at all. The designer layout assumes a tall console, and the form offers no other way to confirm.

I want OK to save and then go back, and Cancel to restore the stored value and then go back. File > Close should do the same as Cancel, so every way out without OK discards the edit in the same way. The buttons should be anchored to the bottom row of the window rather than to an absolute row, and the content view should leave that row free.

For closing I reuse `UiHistoryHelper.Back`. The menu item already uses it, and `FrmMain` opens this screen through `UiHistoryHelper.Show`, so there is a previous screen to return to. I wrap each path in a small private method that does the data step and then calls `Back`. I considered subscribing both `SaveData` and `UiHistoryHelper.Back` to `okButton.Clicked` as two handlers. That would leave the required ordering implicit in subscription order, and the order matters.

The reason is `OnVisibleChanged`. Every visibility change calls `ShowData` and reloads the checkbox from the settings, and it does not look at whether the form is being shown or hidden. Going back probably hides this form and therefore probably fires that listener. If `Back` ran before `SaveData`, the reload would overwrite the user's tick with the old stored value, and the save would then write that old value back. Nothing would be saved. So the OK path must save first and leave second. I put a comment on that method explaining why, because the order looks arbitrary otherwise.

The Cancel path calls `ShowData` explicitly before `Back` instead of relying on the reload triggered by hiding. I do not want the correctness of Cancel to depend on exactly when `UiHistoryHelper` notifies its listeners. An extra reload costs nothing because it only assigns one boolean. Routing `closeMenuItem.Action` through the same discard method makes the rule uniform: an edit survives only through OK.

For the layout, `Pos.AnchorEnd(1)` places a view one row up from the far edge of its superview, which is the last row of the window's content. Both buttons are added to the window itself, not to the inner `view`, so the anchor refers to the window's content area. The inner `view` currently uses `Height = Dim.Fill(0)` from `Y = 1`, so it reaches the bottom and overlaps the button row. I change it to `Dim.Fill(1)` so it stops one row short and the buttons get that row to themselves. The checkbox and the "General" label sit at rows 3 and 1 inside `view`, well clear of the new bottom edge on any reasonable terminal.

I leave the X positions alone. At 46 and 55, with widths 6 and 10, the buttons end at column 65. That fits inside the 78 content columns of an 80-column window, so width was never the failing dimension. I also considered setting `IsDefault` on OK so that Enter confirms. A default button draws a wider caption than the six columns this layout gives it, which would mean reflowing the button row for a separate convenience. That is not part of this fix.

With the new lines, the 24-row case works like this. The window content is rows 0 to 21. The inner view spans rows 1 through 20, and both buttons sit on row 21, where they are drawn and clickable. With a stored value of false, ticking the box and pressing OK sets the setting to true. `Back` then returns to the previous screen, and any reload on hide reads true, matching what the user chose. Ticking the box and pressing Cancel resets the checkbox to false and returns. The setting stays false, and reopening the form shows false.

One edge case is a form constructed directly and never pushed through `UiHistoryHelper.Show`, as the screen tests do when they build one or two instances. Pressing OK or Cancel there now calls `Back` with a history that may not contain this form. I expect the helper to handle an empty or unrelated history the way the Close item already relies on, but that still has to be checked. Another edge case is pressing OK without changing anything. The save writes the same value, and the form closes, which is correct.

The header comment and the constructor comment both describe behaviour that will no longer be true, so I rewrite them. The header will say that OK saves and closes, that Cancel and Close discard and close, and that the buttons sit on the bottom row. The constructor comment will state the OK and Cancel contract plainly.

A test should pin three things. First, after ticking the box and pressing OK, `GlobalSettings.Settings.AutomaticConsoleUpdate` holds the ticked value, so the save is not overwritten by the reload that leaving triggers. Second, after ticking and pressing Cancel, the setting is unchanged and the checkbox is back to the stored value. Third, after laying out the form at 80 by 24, both buttons' frames lie inside the window's content bounds on its last row.

@@ -1,7 +1,9 @@
 /*
  * Edits the shared automatic console update setting. The checkbox is reloaded from
- * GlobalSettings.Settings on every visibility change and when Cancel is clicked. OK only writes
- * the checkbox back and leaves the window open.
+ * GlobalSettings.Settings on every visibility change. OK writes the checkbox back and closes the
+ * window. Cancel and File > Close discard the edit, restore the stored value and close the window.
+ * The OK and Cancel buttons sit on the bottom row of the window so they stay reachable on
+ * terminals shorter than the designer layout.
  */
 using TorleLix.Common;
 using TorleLix.TUI.Interactive;
@@ -29,11 +31,12 @@
 
         Title = "Global Settings";
 
-        closeMenuItem.Action = UiHistoryHelper.Back;
+        // Closing from the menu behaves like Cancel: the pending edit is discarded.
+        closeMenuItem.Action = DiscardAndClose;
 
-        // Cancel restores the stored value instead of closing, so unsaved edits are lost.
-        cancelButton.Clicked += ShowData;
-        okButton.Clicked += SaveData;
+        // OK stores the checkbox and closes; Cancel throws the edit away and closes.
+        cancelButton.Clicked += DiscardAndClose;
+        okButton.Clicked += ConfirmAndClose;
     }
 
     public void OnVisibleChanged(bool visible)
@@ -49,6 +52,22 @@
     private void SaveData()
     {
         GlobalSettings.Settings.AutomaticConsoleUpdate = automaticUpdates.Checked;
+    }
+
+    private void ConfirmAndClose()
+    {
+        // Save before going back: if leaving the form triggers a visibility change, ShowData
+        // reloads the checkbox from GlobalSettings.Settings and would overwrite the pending value.
+        SaveData();
+        UiHistoryHelper.Back();
+    }
+
+    private void DiscardAndClose()
+    {
+        // Restore the stored value explicitly instead of relying on the visibility change, so an
+        // abandoned edit never survives into the next time the form is shown.
+        ShowData();
+        UiHistoryHelper.Back();
     }
 
     private void InitializeComponent()
@@ -74,7 +93,8 @@
         Title = "";
 
         view.Width = Dim.Fill(0);
-        view.Height = Dim.Fill(0);
+        // Leave the bottom row free for the OK and Cancel buttons.
+        view.Height = Dim.Fill(1);
         view.X = 0;
         view.Y = 1;
         view.Data = "view";
@@ -103,7 +123,7 @@
         okButton.Width = 6;
         okButton.Height = 1;
         okButton.X = 46;
-        okButton.Y = 27;
+        okButton.Y = Pos.AnchorEnd(1);
         okButton.Data = "okButton";
         okButton.Text = "OK";
         okButton.TextAlignment = TextAlignment.Centered;
@@ -113,7 +133,7 @@
         cancelButton.Width = 10;
         cancelButton.Height = 1;
         cancelButton.X = 55;
-        cancelButton.Y = 27;
+        cancelButton.Y = Pos.AnchorEnd(1);
         cancelButton.Data = "cancelButton";
         cancelButton.Text = "Cancel";
         cancelButton.TextAlignment = TextAlignment.Centered;
